The asset tests mostly follow one bundle at a time, so a mistake that spills over from one bundle to another can go unnoticed. Unloading a bundle is not checked against a second one that is still loaded, and the reload check would pass even if the reloaded asset were missing or held the wrong text. The download test lists only one bundle.

Please cover several bundles side by side, both for loaded text and for file list versus downloaded copies, and make it easy for a test to start with the file list it needs. All existing checks must stay.

The weakest check here is the one after the reload. It says `Assert.NotEqual(text, mgr.GetTextAsset("a.ab", "data"))`, which proves only that the result is not the earlier object. A null is also not equal to `text`, and so is a fresh object with the wrong bytes. The comment above it promises that loading again gives a different `TextAsset`, but nothing confirms that this asset is usable.

Take two results for that second lookup. If `GetTextAsset` returns null, the present assertion passes, because null and the old object differ. If it returns a new object whose bytes decode to "beta", it passes again. With a content check after it, the first case fails on the null check and the second fails because "alpha" is expected. Only a new object that decodes to "alpha" gets through, which is what a reload should mean. I keep the identity check, since it covers something the content check does not: a stale object left over from before `UnLoad` would still read "alpha".

The second gap is isolation between loaded bundles. The test calls `mgr.UnLoad(a)` and runs one frame, then goes straight on to request the same bundle again. If unloading were too broad and took `ui/b.ab` down too, nothing in those lines would notice. The right moment to look is directly after `EngineLoop.Frame()`, before the new request starts, because a later load could hide the damage. I also want the text of `ui/b.ab` read once before the unload, next to the existing "alpha" assertion. That way a failure after the frame points to the unload and not to a bundle that never had the right text.

Three of these checks have the same form: fetch the asset called "data" from a bundle, make sure it exists, decode it as UTF-8 and compare. A small helper, `AssertText`, is worth having for that. The null check inside it is deliberate: without it a missing asset would still fail the test, but as a null reference on `bytes`, which says less about what went wrong. The original "alpha" assertion stays as it is, because its `text` variable is needed for the identity comparison later.

On the path cache side, the download test puts one valid entry, `ui.ab`, and one malformed line into the file list. Every CRC lookup around the end of that test concerns `ui.ab` or the unknown `other.ab`. Suppose the database entry for one bundle were applied to every listed name. With a single listed bundle that mistake is invisible. With a second listed bundle that was never downloaded, it shows at once, because that bundle would report a CRC that belongs to someone else.

So I add a case with three listed bundles, `ui.ab`, `tex.ab` and `snd.ab`, with CRCs "111", "333" and "555". The first two get downloaded copies with "222" and "444", and the third gets none. After the database is reopened I expect `ui.ab` to give "222" with a path under `PersistentDataPath`, `tex.ab` to give "444" with its own path there, and `snd.ab` to stay at "555" under `StreamingAssetsPath`. Two downloads rather than one also catch the case where a second update overwrites the first.

Once the database is dropped, all three should return to "111", "333" and "555". The existing test already pins that fallback for the CRC of `ui.ab`, so I extend a known rule to several names. I leave bundle paths out at that point. The existence of `ClearPathCache` suggests that resolved paths are probably remembered, and whether `DropDB` also forgets them still has to be checked. It would be wrong to fix an answer to that in a test about something else.

Building the file list by hand takes a directory, a zip call and a string with embedded newlines, and a second test would have to repeat all of it. `FreshManager` already decides where the streaming assets live, so it is the natural place to accept the list. I give it an optional run of lines through `params`. A call with just `dir` still compiles and writes no file list, so the loading test keeps its present setup. I prefer this to a separate writer method, because the file must exist before anything reads it, and inside `FreshManager` it is written before the new manager is built.

The stored bytes must not drift for the existing download test. Passing "ui.ab|pack/ui.ab|10|111|0" and "bad line", joining them with a newline and appending a final newline gives exactly the string that is spelled out today, so the malformed line is still exercised. I do not put a valid entry after a malformed one, since whether the parser skips such a line or stops there is a separate question.

Reopening is the other sequence both cache tests need: close the database, clear the path cache, read the file list, open the database. The order matters, and a copy that forgot `ClearPathCache` could end up checking a remembered path. I move those four calls into `ReopenCache` in the same order and use it in both tests, so that they mean the same thing by a reopened cache.

I considered also asserting that the reload gets a request id different from `a`. The comment speaks of a new request, but an id might legitimately be reused once its request is unloaded, so I leave that open. The new cache test ends the way its neighbour does, with `CloseDB` and `DestroyInstance`, so that no open database or stale `AssetPathCache` is left for whichever test runs next.

@@ -7,9 +7,17 @@
 
 public class AssetTests
 {
-    static AssetManager FreshManager(string dir)
+    // Each string in fileList is one line of filelist.db; with none given the file is not written.
+    static AssetManager FreshManager(string dir, params string[] fileList)
     {
-        Application.streamingAssetsPath = Path.Combine(dir, "StreamingAssets");
+        string streaming = Path.Combine(dir, "StreamingAssets");
+        Application.streamingAssetsPath = streaming;
+        if (fileList.Length > 0)
+        {
+            Directory.CreateDirectory(streaming);
+            File.WriteAllBytes(Path.Combine(streaming, "filelist.db"),
+                ZipUtility.ZipData(Encoding.UTF8.GetBytes(string.Join("\n", fileList) + "\n")));
+        }
         // Dropping both singletons makes the next GetInstance calls build new instances after
         // streamingAssetsPath has been changed.
         Singleton<AssetPathCache>.DestroyInstance();
@@ -23,6 +31,22 @@
     class AssetUpdater : MonoBehaviour
     {
         void Update() { AssetManager.GetInstance().Update(); }
+    }
+
+    static void AssertText(AssetManager mgr, string bundle, string expected)
+    {
+        TextAsset text = mgr.GetTextAsset(bundle, "data");
+        Assert.NotNull(text);
+        Assert.Equal(expected, Encoding.UTF8.GetString(text.bytes));
+    }
+
+    // Closes the database and reads both the file list and the database again.
+    static void ReopenCache(AssetPathCache cache)
+    {
+        cache.CloseDB();
+        cache.ClearPathCache();
+        cache.InitFileList();
+        cache.InitDB();
     }
 
     [Fact]
@@ -57,14 +81,18 @@
 
         TextAsset text = mgr.GetTextAsset("a.ab", "data");
         Assert.Equal("alpha", Encoding.UTF8.GetString(text.bytes));
+        AssertText(mgr, "ui/b.ab", "beta");
 
         // After UnLoad and one frame, loading the same asset again gives a new request whose
         // TextAsset is a different object.
         mgr.UnLoad(a);
         EngineLoop.Frame();
+        // The other bundle is still loaded.
+        AssertText(mgr, "ui/b.ab", "beta");
         int a2 = mgr.LoadAssetAsync("a.ab", "data");
         Assert.True(TestEnv.RunUntil(() => { bool ok; return mgr.GetFinishRequest(out ok) == a2 && ok; }));
         Assert.NotEqual(text, mgr.GetTextAsset("a.ab", "data"));
+        AssertText(mgr, "a.ab", "alpha");
         mgr.Stop();
     }
 
@@ -72,10 +100,7 @@
     public void DownloadedCopyWinsUntilDropped()
     {
         string dir = TestEnv.Start();
-        Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
-        File.WriteAllBytes(Path.Combine(dir, "StreamingAssets", "filelist.db"),
-            ZipUtility.ZipData(Encoding.UTF8.GetBytes("ui.ab|pack/ui.ab|10|111|0\nbad line\n")));
-        FreshManager(dir);
+        FreshManager(dir, "ui.ab|pack/ui.ab|10|111|0", "bad line");
         AssetPathCache cache = AssetPathCache.GetInstance();
         cache.InitFileList();
         cache.InitDB();
@@ -85,10 +110,7 @@
         // After the database is reopened, its entry for a downloaded copy outranks the file list:
         // CRC "222", path under PersistentDataPath.
         Assert.True(cache.UpdateDBCache("ui.ab", "dl/ui.ab", "222", 1));
-        cache.CloseDB();
-        cache.ClearPathCache();
-        cache.InitFileList();
-        cache.InitDB();
+        ReopenCache(cache);
         Assert.Equal("222", cache.GetFileCrc("ui.ab"));
         Assert.Equal(AssetConfig.PersistentDataPath + "dl/ui.ab", cache.GetBundlePath("ui.ab"));
 
@@ -100,4 +122,33 @@
         cache.CloseDB();
         Singleton<AssetPathCache>.DestroyInstance();
     }
+
+    [Fact]
+    public void DownloadedCopiesLeaveOtherBundlesAlone()
+    {
+        string dir = TestEnv.Start();
+        FreshManager(dir, "ui.ab|pack/ui.ab|10|111|0", "tex.ab|pack/tex.ab|20|333|0", "snd.ab|pack/snd.ab|30|555|0");
+        AssetPathCache cache = AssetPathCache.GetInstance();
+        cache.InitFileList();
+        cache.InitDB();
+
+        // Two of the three listed bundles get a downloaded copy; snd.ab stays on the file list.
+        Assert.True(cache.UpdateDBCache("ui.ab", "dl/ui.ab", "222", 1));
+        Assert.True(cache.UpdateDBCache("tex.ab", "dl/tex.ab", "444", 1));
+        ReopenCache(cache);
+        Assert.Equal("222", cache.GetFileCrc("ui.ab"));
+        Assert.Equal(AssetConfig.PersistentDataPath + "dl/ui.ab", cache.GetBundlePath("ui.ab"));
+        Assert.Equal("444", cache.GetFileCrc("tex.ab"));
+        Assert.Equal(AssetConfig.PersistentDataPath + "dl/tex.ab", cache.GetBundlePath("tex.ab"));
+        Assert.Equal("555", cache.GetFileCrc("snd.ab"));
+        Assert.Equal(AssetConfig.StreamingAssetsPath + "pack/snd.ab", cache.GetBundlePath("snd.ab"));
+
+        // With the database dropped, each bundle has its own CRC from the file list again.
+        cache.DropDB();
+        Assert.Equal("111", cache.GetFileCrc("ui.ab"));
+        Assert.Equal("333", cache.GetFileCrc("tex.ab"));
+        Assert.Equal("555", cache.GetFileCrc("snd.ab"));
+        cache.CloseDB();
+        Singleton<AssetPathCache>.DestroyInstance();
+    }
 }
